Controls handle the mouse too loosely. A button pressed somewhere else and dragged onto a control counts as a click on it, while a real second click can be swallowed if the first press was released outside. Code using a control also learns only that the mouse is over it, never when it arrives, leaves, presses or lets go. Clicks should belong to presses that start on the control, those four moments should be reported, and the held state should be readable. It should also be possible to clear a control's mouse state when it goes off screen. Hover reporting and repeated clicks while held stay as they are.

The mouse logic of a control is split in two. SetMouse stores the position and the button value, works out is_hover and raises OnHover each time the mouse is inside. The decision about a click is made in Render, which repeats the same bounds test and then juggles a flag called can_click. Neither half remembers what the previous sample looked like, so nothing in the control really knows when a press begins or ends.

That missing memory is the cause of the wrong clicks. In Render, can_click becomes true when button is 0 and the mouse is inside, and it starts out true. After that, any non-zero button seen inside the bounds counts as a click. Whether the button went down here or far away is never asked, so holding it and sliding across a control fires that control.

A concrete case: a control at Left 100, Top 100, Width 50 and Height 20, so Right is 150 and Bottom is 120, with an OnClick handler and OnlyOneClick left at true. SetMouse(90,110,1) and a Render do nothing, because 90 is left of the control. SetMouse(110,110,1) and another Render then find button at 1 and can_click still true, and OnClick runs although the press happened at 90.

The opposite error comes from the same flag. Press at (110,110) and render, and OnClick runs and can_click turns false. Slide to (200,110), let go there and render; because the reset sits inside the bounds test, can_click stays false. If the next sample is (110,110,1), a new press landing straight on the control, Render sees a button and a false flag and drops the click. It needs the pointer to arrive and press within one sample, so it is rare, but it is wrong.

I want the press to be decided where the samples arrive, in SetMouse, by comparing the stored button with the new one. A step from 0 to non-zero while the mouse is inside starts a press that belongs to this control, and only that arms can_click. A sample with 0 ends the press wherever the pointer is. In the first example the step from 0 to 1 happens at 90, outside, so no press is recorded and the sample at 110 is only an arrival. In the second, the stored button is 0 when (110,110,1) comes in, so a new press starts and the next Render raises OnClick again.

I leave the raising of OnClick in Render instead of moving it into SetMouse. Handlers attached today run at that point of the frame, and a handler that rearranges a menu could behave differently if it ran while the menu is still handing out mouse samples. The present bounds test at render time stays as well, since the menu zooms items with ChangeSize and ChangeLoc and the rectangle may move between the two calls. A press that starts and ends between two renders still gives no click, as now.

OnlyOneClick keeps its meaning. With true, one press gives one click; with false, every Render while the button is held over the control gives another. The only difference for the repeating case is that the hold must have started on the control too. I see no reason to treat it otherwise: a repeating control that starts firing because a drag passes over it is the same mistake, only louder.

Once the previous sample is known, the four moments come nearly for free, so I add events for enter, leave, button down and button up. They use the same EventHandler type as the two existing events. OnHover is not turned into an enter event, although its name might suggest it, because it fires on every sample today and existing handlers may depend on that. It also keeps its null argument, while the new events pass EventArgs.Empty.

Button up is raised only for a press that began on this control, and it is raised even when the pointer has left by then. Otherwise a handler that draws a pushed look on button down could be stuck with it after the pointer slides off. The handler can read is_hover to tell a release on the control from a release elsewhere. IsPressed gives the same held state to code that prefers asking over listening, and it is read-only so that only the control decides it.

All fields have to be settled before any handler runs, so a handler never sees half of the old state. The order is then enter, hover, down, up, leave. That way a single sample that both arrives and presses reads naturally, and one that both leaves and releases ends with the leave. Up and leave are worked out before the first handler is called, so a handler that clears the control in the middle does not cause them to be reported twice.

Clearing is needed because a control learns about leaving only from SetMouse. The menu works with levels, so a control can probably stop receiving samples while it is still hovered or pressed. ResetMouse ends both states, reporting up and leave if they applied, with is_hover already false so the release does not look like one over the control. It also ignores a button that is already down until a sample with 0 arrives, so a held button cannot press a control the moment it comes back. I have not checked where the menu should call it; that is a follow-up on the menu's side.

A freshly built control is different. Its stored button is 0, so a first sample with the button down inside the bounds counts as a press, just as it leads to a click today. I considered demanding a release first there too, but it would change what the simplest use of the class does, and the caller can ask for the stricter behaviour by calling ResetMouse right after construction.

The bounds test moves into one small Contains method used by SetMouse and by the click check. Both places include the right and bottom edges at present, so 150 and 120 in the example remain inside. The button value is still treated as zero or non-zero, so a second button going down during a hold starts no new press, which agrees with the present rule that only 0 re-arms the click. The children in Controls are still only rendered here and are not handed the mouse, since some of them may already get samples from elsewhere.

Tests should pin the two examples above: no click for the drag from 90 to 110, and two clicks for the press, outside release and new press. They should also count events over an ordinary pass: one enter, one down, one up and one leave, with OnHover once per inside sample. A held button over three renders should give one click with OnlyOneClick true and three with false. For ResetMouse, a held button must stay ignored until a zero sample, and a second call in a row must report nothing. Render draws through World, so such tests probably need a graphics setup or a stand for it, while the SetMouse part can be checked alone.

@@ -10,8 +10,30 @@
 	public class VXControl
 	{
 		#region Public Events
+		/// <summary>
+		/// Click, raised from Render for a press which started on this control
+		/// </summary>
 		public event EventHandler OnClick;
+		/// <summary>
+		/// Raised with every SetMouse while the mouse is over the control
+		/// </summary>
 		public event EventHandler OnHover;
+		/// <summary>
+		/// Mouse came over the control
+		/// </summary>
+		public event EventHandler OnMouseEnter;
+		/// <summary>
+		/// Mouse left the control
+		/// </summary>
+		public event EventHandler OnMouseLeave;
+		/// <summary>
+		/// Button went down over the control
+		/// </summary>
+		public event EventHandler OnMouseDown;
+		/// <summary>
+		/// Press which started on the control ended (is_hover tells if still over it)
+		/// </summary>
+		public event EventHandler OnMouseUp;
 		#endregion
 		#region Public properties && Public attributes
 		public VXMenu menu;
@@ -58,6 +80,16 @@
 		}
 		public int Right { get { return Width+Left;} }
 		public int Bottom { get { return Top+Height;} }
+		/// <summary>
+		/// Is the point over the control (edges included)
+		/// </summary>
+		/// <param name="x">pos x</param>
+		/// <param name="y">pos y</param>
+		/// <returns></returns>
+		public bool Contains(int x,int y)
+		{
+			return x>=Left && x<=Right && y>=Top && y<=Bottom;
+		}
 		/// <summary>
 		/// Control change size
 		/// </summary>
@@ -99,8 +131,21 @@
 		{
 			return maxWidth/2-width/2;
 		}
+		/// <summary>
+		/// true - one click per press, false - click with every Render while held
+		/// </summary>
 		public bool OnlyOneClick=true;
+		/// <summary>
+		/// Mouse is over the control
+		/// </summary>
 		public bool is_hover=false;
+		/// <summary>
+		/// Button went down over the control and is still held
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return is_pressed;}
+		}
 		/// <summary>
 		/// Font v menu
 		/// </summary>
@@ -138,7 +183,12 @@
 		int button;
 		int mx;
 		int my;
-		bool can_click=true;
+		//current press started on this control
+		bool is_pressed=false;
+		//current press was not answered by OnClick yet
+		bool can_click=false;
+		//after ResetMouse a held button is ignored until it is released
+		bool wait_release=false;
 		#endregion
 		#region Constructors
 		public VXControl()
@@ -150,16 +200,67 @@
 		}
 		#endregion
 		#region Public setter mouse
+		/// <summary>
+		/// Take the mouse state and report what changed since the last call
+		/// </summary>
+		/// <param name="mx">mouse x</param>
+		/// <param name="my">mouse y</param>
+		/// <param name="buttons">pressed buttons, 0 when none</param>
 		public void SetMouse(int mx,int my,int buttons)
 		{
+			bool was_hover=is_hover;
+			bool was_pressed=is_pressed;
+			bool went_down=button==0 && buttons!=0 && !wait_release;
 			this.mx=mx;
 			this.my=my;
 			button=buttons;
-			is_hover=mx>=Left && mx<=Right && my>=Top && my<=Bottom;
+			is_hover=Contains(mx,my);
+			if (buttons==0)
+			{
+				is_pressed=false;
+				wait_release=false;
+			}
+			else if (went_down && is_hover)
+			{
+				is_pressed=true;
+				can_click=true;
+			}
+			bool went_up=was_pressed && !is_pressed;
+			bool went_out=was_hover && !is_hover;
+			//whole state is set, handlers can read it
+			if (is_hover && !was_hover) Raise(OnMouseEnter);
 			if(OnHover!=null && is_hover)
 			{
 				OnHover(this, null);
 			}
+			if (is_pressed && !was_pressed) Raise(OnMouseDown);
+			if (went_up) Raise(OnMouseUp);
+			if (went_out) Raise(OnMouseLeave);
+		}
+		/// <summary>
+		/// Forget hover and press, for a control which stops getting SetMouse
+		/// </summary>
+		public void ResetMouse()
+		{
+			bool was_hover=is_hover;
+			bool was_pressed=is_pressed;
+			is_hover=false;
+			is_pressed=false;
+			can_click=false;
+			wait_release=true;
+			if (was_pressed) Raise(OnMouseUp);
+			if (was_hover) Raise(OnMouseLeave);
+		}
+		private void Raise(EventHandler handler)
+		{
+			if (handler!=null) handler(this,EventArgs.Empty);
+		}
+		private void CheckClick()
+		{
+			if (OnClick==null || !is_pressed || !Contains(mx,my)) return;
+			if (OnlyOneClick && !can_click) return;
+			can_click=false;
+			OnClick(this,new EventArgs());
 		}
 		#endregion
 		
@@ -168,22 +269,7 @@
 			World.NewSpritesLayer();
 			//vrati zobrazeni polozek
 			World.DrawSprite(back.TextureImage,Left,Top,Width,Height,backSize,Transparent);
-			if (OnClick!=null)
-			{
-				if (mx>=Left && mx<=Right)
-				{
-					if (my>=Top && my<=Bottom)
-					{
-						if (this.button==0) this.can_click=true;
-						if(this.OnlyOneClick==false) this.can_click=true;
-						if (this.button!=0 && this.can_click==true)
-						{
-							OnClick(this,new EventArgs());
-							this.can_click=false;
-						}
-					}
-				}
-			}
+			CheckClick();
 			foreach(VXControl item in this.Controls)
 			{
 				item.Render();
